Saving a CallCenterVDN queue corrupts the object that was saved. After `AddNew` or `Update`, the service level, short abandon and short talk that callers set in minutes have turned into seconds, so saving the same object again stores values 60 times too large. Saving must still store seconds, but the object should keep its minutes, so that it can be read or saved again safely.

For a CallCenterVDN queue, `AddNew` and `Update` both call `ChangeToSecondsFromMinutes` before they pass the fields to `_QueueData`. That method multiplies `_intServiceLevel`, `_intShortAbandon` and `_intShortTalk` by `SECONDS_PER_MINUTE` in place, and nothing converts them back afterwards. The fields therefore change unit as a side effect of a save, and the object has no record of which unit they currently hold. The next save assumes minutes again and multiplies a second time.

Take a service level of 2 minutes on a new CallCenterVDN queue. Today `AddNew` sends 120, which is right, but leaves `_intServiceLevel` at 120. If the caller then changes the name and calls `Update`, 7200 is sent, which is two hours instead of two minutes. With the conversion applied only to the outgoing arguments, `AddNew` sends 120, the field stays at 2, and `Update` sends 120 again. For any other node type, a value of 120 is sent as 120 on every save, both now and afterwards.

The simplest repair might seem to be dividing the fields by 60 after the data call, but that leaves them in seconds whenever the data call throws, and a retry would then multiply again. A flag that remembers the current unit would have to be kept right each time a caller assigns a new value. I prefer a small helper, `ToStoredSeconds`, that takes one value and returns what should be stored, without touching any field. The node type check moves into it, so the two save methods no longer repeat that check.

The overflow behaviour should stay. The present multiplication is `checked`, so a CallCenterVDN value over 35791394 throws `OverflowException` instead of wrapping, and the helper keeps `checked` around the product. The exception still comes before the data layer is called, because the arguments are evaluated first. One detail improves: today an overflow in `_intShortAbandon` leaves `_intServiceLevel` already multiplied, whereas now a failed save leaves all three values as they were. The argument order of both data calls must not change, since all three thresholds are plain integers and the compiler would not notice a swap.

The visible difference for callers is that the thresholds still read as minutes after a save. Code that reads them straight after saving and divides by 60 itself would have to change; I think that is unlikely, but it still has to be checked. The quick setup code calls the data layer's `AddNew` directly, so it is unaffected. The comments on both save methods describe the fields as holding seconds afterwards and need correcting too. A test should save a CallCenterVDN queue twice and check that 120 is sent both times for a service level of 2, that the field still holds 2, and that another node type passes its values through unchanged.

@@ -328,33 +328,24 @@
 		}
 
 		/// <summary>
-		/// For CallCenterVDN queues the minute values are turned back into seconds first. The
-		/// conversion overwrites the fields, so they hold seconds after this call; for example, a
-		/// service level of 2 becomes 120. The id returned by the data layer becomes this object's
-		/// id.
+		/// For CallCenterVDN queues the minute values are sent to the data layer as seconds, while
+		/// the fields keep their minutes; for example, a service level of 2 is stored as 120. The id
+		/// returned by the data layer becomes this object's id.
 		/// </summary>
 		public override void AddNew()
 		{	
-			if(_enuNodeType == jaltaRen.Lookup.NodeTypes.CallCenterVDN)
-			{
-				ChangeToSecondsFromMinutes();
-			}
-            _intID = _QueueData.AddNew(_strName, _strReporting, _intShortAbandon, _intShortTalk, _intServiceLevel, _strDialable, _iServiceLevelGoalPercentage, _intNodeKey, _intBusinessHourProfileForRealTimeAndReporting, _ApplyScheduleToAllQueuesForMediaServer, _generateRealTimeStatsDuringBusHoursOnly, _Priority, _ApplyPriortyOnInterflow, _active);
+            _intID = _QueueData.AddNew(_strName, _strReporting, ToStoredSeconds(_intShortAbandon), ToStoredSeconds(_intShortTalk), ToStoredSeconds(_intServiceLevel), _strDialable, _iServiceLevelGoalPercentage, _intNodeKey, _intBusinessHourProfileForRealTimeAndReporting, _ApplyScheduleToAllQueuesForMediaServer, _generateRealTimeStatsDuringBusHoursOnly, _Priority, _ApplyPriortyOnInterflow, _active);
 			// The timestamp comes from the local clock, not from the saved record.
 			_dtLastModified = System.DateTime.Now;
 		}
 	
 		/// <summary>
-		/// Does the same conversion as AddNew, so the fields hold seconds afterwards. The record is
+		/// Sends the same converted values as AddNew and also leaves the fields alone. The record is
 		/// matched by _intID, which must already be set.
 		/// </summary>
 		public override void Update()
 		{
-			if(_enuNodeType == jaltaRen.Lookup.NodeTypes.CallCenterVDN)
-			{
-				ChangeToSecondsFromMinutes();
-			}
-            _QueueData.Update(_strName, _intID, _strReporting, _intShortAbandon, _intShortTalk, _intServiceLevel, _strDialable,
+            _QueueData.Update(_strName, _intID, _strReporting, ToStoredSeconds(_intShortAbandon), ToStoredSeconds(_intShortTalk), ToStoredSeconds(_intServiceLevel), _strDialable,
                 _intNodeKey, _intBusinessHourProfileForRealTimeAndReporting, _iServiceLevelGoalPercentage,_ApplyScheduleToAllQueuesForMediaServer, _generateRealTimeStatsDuringBusHoursOnly, _Priority, _ApplyPriortyOnInterflow, _active);
             _dtLastModified = System.DateTime.Now;
 		}
@@ -435,18 +426,14 @@
 		}
 	
 		/// <summary>
-		/// Multiplies the three values by 60 in place. Because of checked, a result above
-		/// Int32.MaxValue throws OverflowException instead of wrapping, so any value over 35791394
-		/// fails.
-		/// </summary>
-		private void ChangeToSecondsFromMinutes()
-		{
-			checked
-			{
-				this._intServiceLevel *= SECONDS_PER_MINUTE;
-				this._intShortAbandon *= SECONDS_PER_MINUTE;
-				this._intShortTalk *= SECONDS_PER_MINUTE;
-			}
+		/// Returns the value to store for one threshold: minutes times 60 for CallCenterVDN queues,
+		/// the value unchanged for other node types. Because of checked, a result above
+		/// Int32.MaxValue throws OverflowException instead of wrapping, so any CallCenterVDN value
+		/// over 35791394 fails.
+		/// </summary>
+		private int ToStoredSeconds(int vintThreshold)
+		{
+			return _enuNodeType == jaltaRen.Lookup.NodeTypes.CallCenterVDN ? checked(vintThreshold * SECONDS_PER_MINUTE) : vintThreshold;
 		}
 
 		/// <summary>
